A scenario can only find out what a piece costs, or whether the player can afford it, by actually placing it or opening the build menu. Scenario authors also have no way to see which piece names the runner accepts: an unknown name just fails. Please add a build command that lists every piece the runner knows by name, whether the player can build it right now, and its requirements.

The build commands currently take a piece name and resolve it through `PiecePrefabs` in `SelectPiece`. An unknown name throws "unknown piece '…'" and offers no hint of the valid names. Cost information appears in only two places. `PrintPlaced` prints the requirement list after a placement. `buildmenu` prints the requirement rows for one selected piece. So to check whether the player can afford a piece, which is the question a storage-crafting scenario cares about, the scenario has to place it and count the result, or open the build menu. A plain listing command fits alongside `build` and `buildmenu`, and it should be registered in `RegisterBuild` like them.

I want the listing to answer "could the player build this now?" through the game's own check, `Player.HaveRequirements(piece, Player.RequirementMode.CanBuild)`. If I recomputed inventory counts in the runner, I would test my own arithmetic and not the game path that the mod probably patches to include nearby containers. The command needs no hammer and no build menu, so it does not call `EquipHammer` or toggle any UI. It only requires a player, and it throws the same "no player" `ScenarioException` as `EquipHammer` when there is none.

The requirement text must match what `PrintPlaced` prints. I am moving that expression, `string.Join(", ", piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount))`, into a static helper that both use. `PrintPlaced` then prints exactly the same line as before. For a piece whose only resource is Wood with amount 10, it still writes "  requirements: Wood:10". `PiecePrefabs` is probably a dictionary keyed by the name scenarios pass to `build`. Its enumeration order is not something to rely on in expected output, so I sort the entries by key with an ordinal comparer. Each line shows the key, not `piece.name`, because the key is what an author types.

Take a player holding 4 Wood and a piece whose key is wood_wall and whose requirement is Wood:10. Today no command reports anything about it until a placement is attempted or the build menu is opened. With the new command, `pieces` prints "> pieces " and then "  piece wood_wall: cannot build, requirements: Wood:10". If the player then picks up six more wood, the same line reads "can build". A piece with no resources prints an empty requirement list after "requirements: ", which is the same as `PrintPlaced` does. Arguments are ignored apart from being echoed, like the other commands' headers.

A test should pin down two things. First, the sorted order of the listing. Second, that the "can build" flag flips when the needed items sit in a nearby container rather than in the player's inventory, because that is the behaviour this example exists to exercise. A third check should confirm that the `build` output, including the requirements line, is unchanged.

@@ -12,6 +12,7 @@
     {
         Commands["build"] = Build;
         Commands["buildmenu"] = BuildMenu;
+        Commands["pieces"] = Pieces;
     }
 
     // build PIECE X Z: close the inventory (the place input does not reach the player while it is shown),
@@ -79,8 +80,22 @@
         var placed = Placed(piece);
         Console.WriteLine($"  placed {piece.name}: {placed.Length}" + string.Concat(placed.Select(p =>
             $" at ({p.transform.position.x:0.##}, {p.transform.position.z:0.##})")));
-        Console.WriteLine("  requirements: " + string.Join(", ", piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount)));
+        Console.WriteLine("  requirements: " + Requirements(piece));
     }
+
+    // pieces: every piece the runner knows by name, whether the player could build it now and what it costs
+    void Pieces(string[] args)
+    {
+        Console.WriteLine("> pieces " + string.Join(" ", args));
+        if (Player == null) throw new ScenarioException("no player");
+        foreach (var entry in PiecePrefabs.OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            var buildable = Player.HaveRequirements(entry.Value, Player.RequirementMode.CanBuild);
+            Console.WriteLine($"  piece {entry.Key}: {(buildable ? "can build" : "cannot build")}, requirements: {Requirements(entry.Value)}");
+        }
+    }
+
+    static string Requirements(Piece piece) => string.Join(", ", piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
 
     static string ColorName(Color c) => c == Color.white ? "white" : c == Color.red ? "red" : c.ToString();
 }
